When a vampire wins the rare Ulv roll, the encounter can still come to nothing. If the player is indoors at that moment, or no suitable ground turns up nearby, the win is thrown away and the next chance is a full 1200 seconds off, again at only 5%. A won roll should stay alive for a limited stretch of active play and send its pack once conditions allow. The roll's odds and interval, the saved countdown and the effect of disabled spawning should stay as they are, and each win should still bring at most one pack.

Update treats the roll and the spawn as a single instant. When `_remaining` runs out it adds `RollInterval` back, then tests the random value, `SpawnSystem.m_nospawn` and `vampire.InInterior()` in one condition. Any of the three returns, and the interval is already spent by then. A lost roll and a won roll at a bad moment end the same way, and nothing remembers that the second one was a win.

The same loss happens further down. `SpawnPack` returns nothing, so if none of its candidate points is accepted, Update has no way to know that no Ulv appeared. A missing `ZoneSystem`, `ZNetScene` or prefab also returns quietly after the win is gone.

This matters because wins are scarce. At 5% every 1200 seconds, a win comes on average once in twenty rolls, or 24000 seconds of active play, a little under seven hours. Losing one because the player happened to be inside a dungeon for that single frame makes the encounter rarer than its constants suggest, and it punishes exactly the players who spend their time in interiors.

The cause is missing state, so I want to separate winning from placing. A won roll opens a hunt with a time window, and the hunt makes placement attempts until one succeeds or the window closes. Two floats are enough: the time left for the hunt, where zero or less means that none is open, and the time until its next attempt. The hunt gets 300 seconds and an attempt every 10. That is long enough to leave a building or move to better ground, and well short of the 1200 seconds between rolls, so in ordinary play a hunt is over before the next roll comes round.

The simpler alternative is to raise `SpawnAttempts` above 20. That only helps when good ground exists and the sampling misses it; it does nothing for a player indoors, or one standing where no point can pass. Another is to put `_remaining` back to a small value after a failed placement, but that would roll the 5% again and lose the win nineteen times in twenty. It would also write a misleading countdown to the save. Trying on every frame would be the bluntest answer, and it would repeat up to 20 ground checks per frame for no benefit, which is why the attempts are spaced.

Order inside Update needs care. An open hunt has to age before the roll is made, not after. If a hunt opened by this call were also reduced by this call's `dt`, a long step would eat into its window, and a single step of 1200 seconds would close it before it tried anything. Ageing first means that a fresh hunt has its whole 300 seconds and makes its first attempt in the same call as the roll, so a win in good conditions spawns exactly when it does today.

Take `_remaining` at 0.5, `dt` at 2, a random value of 0.03 and the player indoors. At present `_remaining` drops to -1.5, becomes 1198.5, the `InInterior` test returns, and the next chance is 1198.5 seconds away. With the hunt in place `_remaining` becomes the same 1198.5, but the hunt opens at 300 and the attempt only sets the next one 10 seconds ahead. If the player steps outside 95 seconds later, the attempt at 100 seconds can bring the pack.

Now the same numbers outdoors, with no acceptable point around the player. Today `SpawnPack` finishes with nothing placed and the outcome matches the indoor case. With the new behaviour it reports false and the hunt stays open. With steps of 2 seconds the attempts fall at 0, 10, 20 and so on up to 290, thirty in all; at 300 the remaining time reaches zero and the hunt lapses. A random value of 0.05 still loses, because the old test rejects values at or above `RollChance` and the new one accepts only values below it.

Disabled spawning is different from being indoors. It is a deliberate switch, not a matter of where the player stands, and packs that had been saved up while it was on would be a surprise once it is turned off. So an attempt that finds `m_nospawn` set ends the hunt at once, which keeps the present result for a win under that switch. A hunt that is already waiting is dropped the same way at its next attempt.

The existing early return for a dead, teleporting or intro-bound vampire now covers the hunt too, simply because it comes first. Time spent in those states does not count against the window. Time indoors does count: I considered stopping the clock there, but then a pack could wait indefinitely outside a dungeon for a roll won long before, and a hunt that goes cold seems the fairer reading of a limited window.

`SpawnPack` has to say whether it placed anything, so it returns a bool based on whether `positions` holds any point. A pack smaller than rolled counts as success and closes the hunt; otherwise later attempts would add more Ulv to one win. The size is rolled afresh on each attempt, which is harmless, because a failed attempt means that not even the first point was found, and the rolled size plays no part in that. The tagging under `QuarryKey` is untouched, so the hunting behaviour that reads that ZDOID gets the same value as before.

I am leaving the hunt out of the save. `Save` writes only the countdown under `TimerKey`, and adding a second entry for five minutes of state does not seem worth widening the stored data. `Load` therefore clears both new fields, so that a hunt from earlier data never carries over into freshly loaded data. The price is that logging out during a hunt forfeits it, which is no worse than the present loss. The header comment should say so, since it describes what is kept between sessions.

The runtime holds one `UlvEncounters` and calls Update with `Time.deltaTime` only for an active vampire with the conversion key, so a hunt also stands still when that condition lapses. Neither the signature of Update nor those of `Load` and `Save` needs to change.

Tests should pin a win indoors followed by a spawn after the player goes outside, with no attempt before the 10 seconds are up. They should also cover a hunt that expires at 300 seconds, one that places a single pack and then stops, a win under `m_nospawn` that yields nothing even after the switch is cleared, and `Load` discarding an open hunt. If an existing test expects an indoor win to be spent for good, it has to follow the new rule; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Occasionally sends a pack of Ulv after a vampire player. Update counts down active play time
- * and, every 1200 seconds, rolls a 5% chance. On success, SpawnPack picks up to three ground
- * points 20 to 35 meters away, checked by IsSpawnPoint, and tags each spawned Ulv with the
- * vampire's ZDOID under QuarryKey. Load and Save keep the countdown in a string dictionary between
- * sessions.
+ * and, every 1200 seconds, rolls a 5% chance. A won roll opens a hunt, which tries to place its
+ * pack at once and then every 10 seconds until one lands or 300 seconds of active play run out.
+ * SpawnPack picks up to three ground points 20 to 35 meters away, checked by IsSpawnPoint, and
+ * tags each spawned Ulv with the vampire's ZDOID under QuarryKey. Load and Save keep the countdown
+ * in a string dictionary between sessions; an open hunt is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,26 @@
         private const string TimerKey = "com.syrizo.vampirizm.ulv.remaining";
         private const float RollInterval = 1200f;
         private const float RollChance = 0.05f;
+        // How long, in active play time, a won roll keeps looking for a place for its pack.
+        private const float HuntWindow = 300f;
+        // Pause between two attempts to place the pack of an open hunt.
+        private const float RetryInterval = 10f;
         private const float MinDistance = 20f;
         private const float MaxDistance = 35f;
         private const float GroupRadius = 6f;
         private const int SpawnAttempts = 20;
         private float _remaining = RollInterval;
+        // Time left for the open hunt; zero or less means that no hunt is open.
+        private float _huntRemaining;
+        // Time until the open hunt may try again; it only runs while a hunt is open.
+        private float _retryRemaining;
 
         internal void Load(Dictionary<string, string> data)
         {
             _remaining = RollInterval;
+            // Hunts are not saved, so one left open by earlier data is dropped here.
+            _huntRemaining = 0f;
+            _retryRemaining = 0f;
             // Missing, unparsable or out-of-range values, including zero or anything above 1200,
             // restore the full interval.
             if (data.TryGetValue(TimerKey, out string value)
@@ -46,16 +58,44 @@
             => data[TimerKey] = _remaining.ToString("R", CultureInfo.InvariantCulture);
         internal void Update(Player vampire, float dt)
         {
-            // The countdown pauses while the vampire is dead, in the intro or teleporting.
+            // The countdown and any open hunt pause while the vampire is dead, in the intro or
+            // teleporting.
             if (vampire.IsDead() || vampire.InIntro() || vampire.IsTeleporting())
                 return;
+            // An open hunt ages before the roll, so one opened below keeps its whole window and
+            // makes its first attempt in this same call.
+            if (_huntRemaining > 0f) {
+                _huntRemaining -= dt;
+                _retryRemaining -= dt;
+            }
             _remaining -= dt;
-            if (_remaining > 0f) return;
-            // Adding rather than resetting keeps the overshoot: 0.5 left with dt 2 gives 1198.5.
-            _remaining += RollInterval;
-            // A failed roll, disabled spawning or being indoors uses up the interval without
-            // spawning.
-            if (UnityEngine.Random.value >= RollChance || SpawnSystem.m_nospawn || vampire.InInterior())
+            if (_remaining <= 0f) {
+                // Adding rather than resetting keeps the overshoot: 0.5 left with dt 2 gives 1198.5.
+                _remaining += RollInterval;
+                // A failed roll uses up the interval; a won one opens a hunt.
+                if (UnityEngine.Random.value < RollChance) {
+                    _huntRemaining = HuntWindow;
+                    _retryRemaining = 0f;
+                }
+            }
+            if (_huntRemaining > 0f && _retryRemaining <= 0f)
+                TryHunt(vampire);
+        }
+
+        /// <summary>
+        /// Makes one attempt to place the pack of the open hunt. Unless the hunt ends here, the
+        /// next attempt follows after RetryInterval.
+        /// </summary>
+        private void TryHunt(Player vampire)
+        {
+            _retryRemaining = RetryInterval;
+            // Disabled spawning ends the hunt, so no pack is held back until it is enabled again.
+            if (SpawnSystem.m_nospawn) {
+                _huntRemaining = 0f;
+                return;
+            }
+            // Indoors the hunt stays open, but its window keeps running.
+            if (vampire.InInterior())
                 return;
             ZoneSystem zoneSystem = ZoneSystem.instance;
             ZNetScene scene = ZNetScene.instance;
@@ -64,7 +104,9 @@
             GameObject prefab = scene.GetPrefab("Ulv");
             if (prefab == null)
                 return;
-            SpawnPack(vampire, zoneSystem, prefab);
+            // Even a pack smaller than rolled ends the hunt: one won roll brings one pack.
+            if (SpawnPack(vampire, zoneSystem, prefab))
+                _huntRemaining = 0f;
         }
 
         private static bool IsSpawnPoint(Vector3 origin, ZoneSystem zone, ref Vector3 point)
@@ -96,7 +138,11 @@
             return true;
         }
 
-        private static void SpawnPack(Player vampire, ZoneSystem zone, GameObject prefab)
+        /// <summary>
+        /// Spawns a pack around the vampire. Returns false if no spawn point was found, in which
+        /// case nothing has been spawned.
+        /// </summary>
+        private static bool SpawnPack(Player vampire, ZoneSystem zone, GameObject prefab)
         {
             Vector3 origin = vampire.transform.position;
             // The upper bound is exclusive, so the pack has 1 to 3 members.
@@ -124,6 +170,7 @@
                 if (instance != null && instance.IsValid() && instance.IsOwner())
                     instance.GetZDO().Set(QuarryKey, quarry);
             }
+            return positions.Count > 0;
         }
     }
 }
